Each time the start page is shown, it releases every presenter on the dashboard and asks the Identity, Applications, Settings and Help pages for new ones. It then announces that the whole presenter collection has changed, so the dashboard is rebuilt and laid out again. Usually the same pages are shown as last time, so returning to the hub does far more work than it needs to. The dashboard should be rebuilt only when the set of pages that will activate has really changed. The link captions should still be current on every activation.

The hub is the page users come back to between almost every other page, so OnActivated runs often. Each run goes through AddPages. AddPages calls Release on every existing presenter, clears _presenters, and calls GetPresenter on each of the four pages that exists and will activate. It then raises PropertyChanged for "Presenters". The comment on OnActivated gives the reason: the list is rebuilt on every activation so that a page whose WillActivate answer has changed appears or disappears. That is the only thing the rebuild exists for, yet it is paid in full even when nothing has changed.

The cost is more than four allocations. Each new presenter is a new visual, and each Add or Clear on the ObservableCollection raises a collection change. The final PropertyChanged probably makes the bound dashboard throw away its containers and lay everything out again. On top of that, each page does whatever work it does to release a presenter and build a new one.

My plan is to keep a parallel list of the IPage instances behind the current presenters. AddPages will first collect the pages that will activate now, still asking DS.GetPage and WillActivate in the order Identity, Applications, Settings, Help. It then compares that list with the stored one by reference, position by position. If the two lists match, the existing presenters stay as they are: no Release, no GetPresenter, and no PropertyChanged. Only when the lists differ does it release, clear and rebuild as today, and the stored page list is replaced together with the presenters. The captions in _links are always rebuilt from GetName, because a name could change between activations even when the page set does not. GetName is cheap next to building presenters.

I am not trying to patch the collection by inserting or removing single presenters. That would need index bookkeeping to keep _presenters, _links and the link numbers aligned, and LinkFired uses the link number directly as an index into _presenters. A full rebuild on any difference keeps the existing invariant trivially: presenter n, caption n and link n always belong to the same page. I compare by reference and not by GetId. If DS.GetPage ever hands back a fresh instance, the old presenter's ChildPage would point at a stale page, and falling back to a rebuild is then the right thing.

Take an example where Identity, Settings and Help will activate and Applications will not. Today every activation releases three presenters, creates three new ones and raises PropertyChanged once, and _links holds those three names in slots 0 to 2. With the change, the first activation still does all of that, since the stored list is empty and the new one has three pages. A second activation with the same answers only refreshes the three captions, and links 0, 1 and 2 still open Identity, Settings and Help through the unchanged presenters. If Applications later starts to activate, the counts differ (4 against 3), and the presenters are rebuilt with Settings moving to link 2 and Help to link 3, just as now.

There are a few edge cases. When no page will activate on the very first activation, both lists are empty and nothing is raised. Before, PropertyChanged fired for an already empty collection, so nothing visible changes. The order of calls on a page shifts a little, because GetName is now asked before GetPresenter. That should be harmless, since GetName only returns a caption. _links is still a new ten-slot array on every activation, so anyone holding the array from a previous GetLinks call keeps the old one as before. The Links strings other pages build only call GetName on the start page itself, so they are unaffected.

Besides AddPages, this needs a new field for the page list, an import of System.Collections.Generic for List, and a small helper that compares the lists. The OnActivated comment must also be corrected, because it would otherwise still claim a rebuild on every activation.

A test should pin down three things. Two activations with unchanged WillActivate answers call GetPresenter once per page in total, never call Release, and raise PropertyChanged once. Flipping one page's answer causes exactly one more rebuild. After each activation, LinkFired(n) still selects the page whose name is in slot n of GetLinks.

@@ -3,6 +3,7 @@
  * Applications, Settings and Help, each shown by its presenter. Link n opens presenter n's page.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -19,6 +20,11 @@
         /// this list.
         /// </summary>
         private readonly ObservableCollection<UIElement> _presenters = new ObservableCollection<UIElement>();
+        /// <summary>
+        /// Holds the page behind each entry of _presenters, in the same order. AddPages compares
+        /// it with the pages that will activate now to decide whether the presenters can stay.
+        /// </summary>
+        private readonly List<IPage> _pages = new List<IPage>();
         /// <summary>
         /// Holds the link captions returned by GetLinks. Of the ten slots, AddPages fills the first
         /// ones in presenter order and leaves the rest null.
@@ -38,25 +44,43 @@
 
         private void AddPages()
         {
-            // The old presenters are released before the list is cleared, because each activation
-            // asks the pages for new ones.
-            foreach (IPagePresenter pp in _presenters)
-                pp.Release();
-            _presenters.Clear();
-            _links = new string[10];
-            // index advances only when a page is added, so _links[n] stays the caption of
-            // presenter n. If Applications is skipped, for example, Settings becomes link 1 and
-            // Help link 2.
-            int index = 0;
+            // The pages that will activate are collected first. Asking WillActivate and GetName
+            // is cheap; creating presenters and laying them out again is not.
+            List<IPage> pages = new List<IPage>();
             foreach (string id in new[] { "Identity", "Applications", "Settings", "Help" })
             {
                 IPage page = DS.GetPage(id);
                 if (page == null || !page.WillActivate()) continue;
+                pages.Add(page);
+            }
+            // Only pages that will activate are listed, so _links[n] stays the caption of
+            // presenter n. If Applications is skipped, for example, Settings becomes link 1 and
+            // Help link 2. The captions are read on every activation, as a name may change.
+            _links = new string[10];
+            for (int index = 0; index < pages.Count; index++)
+                _links[index] = pages[index].GetName();
+            if (SamePages(pages)) return;
+            // The set of pages changed, so the old presenters are released before the list is
+            // cleared, and each page that will activate is asked for a new one.
+            foreach (IPagePresenter pp in _presenters)
+                pp.Release();
+            _presenters.Clear();
+            _pages.Clear();
+            foreach (IPage page in pages)
+            {
                 _presenters.Add(page.GetPresenter());
-                _links[index++] = page.GetName();
+                _pages.Add(page);
             }
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs("Presenters"));
+        }
+
+        private bool SamePages(List<IPage> pages)
+        {
+            if (pages.Count != _pages.Count) return false;
+            for (int i = 0; i < pages.Count; i++)
+                if (!ReferenceEquals(pages[i], _pages[i])) return false;
+            return true;
         }
 
         public bool NeedsUserVerified() { return false; }
@@ -96,8 +120,8 @@
 
         public void OnActivated(IPage lastPage)
         {
-            // The presenters are rebuilt on every activation, so a page whose WillActivate answer
-            // has changed appears or disappears.
+            // The pages are checked on every activation, so a page whose WillActivate answer has
+            // changed appears or disappears. The presenters are rebuilt only in that case.
             AddPages();
             DS.Instructions = InfraTools.GetString("StartInstr");
         }
